The title label of a marquee cell is tied to the view with no way to adjust it: it shows in the detail view and disappears whenever the cell goes to the simple view. Some groups stay recognisable only if the heading remains on the smaller cells, while others carry no useful heading at all. Let each cell be set up, in the inspector or from code, to show its title in the detail view only, in both views, or in neither. Changing the setting should take effect on an existing title immediately. Cells that are not configured must look exactly as they do now.

The cell decides about its title in three separate places. SetCompTitle compares curState with MAIN_VISUAL and calls Show or Hide on the label. ShowSimpleView always hides the label when there is one, and ShowDetailView always shows it. Each place hard-codes the same policy, that the title belongs to the detail view, and nothing on the cell lets a user choose differently. The header comment states the policy too.

What is missing is therefore a choice of policy, and there are three sensible answers: visible in detail only, visible always, visible never. A single boolean such as "keep the title in the simple view" would cover the first two but not a group whose heading is noise on the large cell as well. Two booleans would allow combinations that need explaining. A small enum nested in the cell says exactly what can be picked and appears as a drop-down in the inspector.

I make detail only the first member and also the explicit initial value of the field. The cell is loaded as a prefab through Resources.Load, so the prefab is probably where most people will want to set this, and a serialized private field suits that. An existing prefab holds no value for the new field, so it keeps the initial value, which is today's policy. Code that builds cells can use a public property instead.

The property raises a question that the present code never has to answer: when the mode changes on a cell that already has a title, is that cell currently in the simple or the detail view? I cannot read this from curState. Neither ShowSimpleView nor ShowDetailView touches the title's state beyond calling Hide or Show, and curState remains whatever the owner assigned. A cell set up as MAIN_VISUAL and then switched to simple would look like a detail cell if I trusted that field.

Writing the new view back into curState would be one remedy, but it is a public field that the group view assigns itself, and the header says it must be set before the data and title calls. If the cell started overwriting it, a later call could take its look from a different value than the owner gave. I prefer a private flag that records the view the title was last placed in. SetCompTitle sets it from the same comparison with MAIN_VISUAL, and the two switch methods set it to false and true.

With the flag in place, the three decisions collapse into one helper. It returns if there is no label; otherwise it shows the label when the mode is always, or when the mode is detail only and the flag is true, and hides it in every other case. All callers only update the flag or the mode and then ask the helper to apply it. That is better than adding a mode check to each of the three existing branches, where a later change could easily miss one.

Order matters a little in SetCompTitle. Both present branches change the visibility first and then pass the title component to SetData, and I keep that sequence: the flag, the helper, then one SetData call. The label may also be missing if the factory produces nothing, which is why the present calls use the null-conditional form. The helper's own check covers Show and Hide, and the SetData call keeps its null-conditional operator.

Take a cell with curState NON_MAIN_VISUAL and a title. At present SetCompTitle goes to the else branch, hides the label and fills it. With the mode left at detail only, the flag becomes false, the helper hides the label, and SetData fills it, so the result is the same. With the mode at always, the flag is still false but the label is shown before it is filled. With never, it is hidden, as it would be even for MAIN_VISUAL.

Now take a MAIN_VISUAL cell with a title on which ShowSimpleView is called, as the group view does with the next item. Today the label goes from shown to hidden. Under the default it still does; under always, Show is called again on a visible label. That should be harmless, because SetCompTitle already calls Show each time it runs for a MAIN_VISUAL cell. If code then sets the mode back to detail only, the flag is false, so the label hides at once, although curState still says MAIN_VISUAL. This is the case that justifies the flag.

The mode concerns the title alone. The presenter's own ShowSimpleView and ShowDetailView calls stay ahead of the title handling and do not consult the mode, so a cell with a permanent title still shrinks its content as before. The header comment needs a sentence as well, because its account of when the title is hidden now describes only the default mode.

A test should pin the default first: shown after SetCompTitle with MAIN_VISUAL, hidden with NON_MAIN_VISUAL, and following the two switch methods. Then it should check that always and never hold through both switches, and that assigning the mode after a switch uses the view switched to rather than curState. One more case is worth having: assigning the mode before any title exists must do nothing visible, yet still govern the title once it is created. Whether a permanently visible title fits the simple layout depends on the prefab and still has to be checked in the editor.

@@ -4,6 +4,8 @@
  * presenter start in simple view and hides the title, while MAIN_VISUAL shows the title.
  * ShowSimpleView and ShowDetailView switch both later. curState must therefore be set before
  * SetData and SetCompTitle are called.
+ * The title rules above describe the default title mode, DETAIL_ONLY. ALWAYS keeps the title
+ * visible in both views and NEVER keeps it hidden in both; the presenter is not affected.
  */
 using EnhancedUI.EnhancedScroller;
 using WelvoZa;
@@ -18,6 +20,22 @@
     AbstractLabel CompTitle;
     public GroupCompView.State curState;
     ComponentModel curComp;
+
+    /// <summary>
+    /// Decides in which views the title label is visible
+    /// </summary>
+    public enum TitleMode
+    {
+        DETAIL_ONLY,
+        ALWAYS,
+        NEVER
+    }
+
+    [SerializeField]
+    TitleMode titleMode = TitleMode.DETAIL_ONLY;
+    // The view the title was last placed in. curState does not follow ShowSimpleView and
+    // ShowDetailView, so it cannot answer this later.
+    bool titleInDetailView;
 
     /// <summary>
     /// 根据组件、数据集合设置整屏内容
@@ -54,6 +72,19 @@
     }
 
     /// <summary>
+    /// Title mode of this cell; a new value is applied to an existing title at once
+    /// </summary>
+    public TitleMode CurTitleMode
+    {
+        get { return titleMode; }
+        set
+        {
+            titleMode = value;
+            ApplyTitleVisibility();
+        }
+    }
+
+    /// <summary>
     /// 根据title组件设置
     /// </summary>
     /// <param name="titleComp"></param>
@@ -68,16 +99,9 @@
                 // the label untouched.
                 CompTitle = ViewFactory.Create<AbstractLabel>(titleComp, this.gameObject.transform);
             }
-            if (curState == GroupCompView.State.MAIN_VISUAL)
-            {
-                CompTitle?.Show();
-                CompTitle?.SetData(titleComp);
-            }
-            else
-            {
-                CompTitle?.Hide();
-                CompTitle?.SetData(titleComp);
-            }
+            titleInDetailView = (curState == GroupCompView.State.MAIN_VISUAL);
+            ApplyTitleVisibility();
+            CompTitle?.SetData(titleComp);
         }
     }
 
@@ -87,10 +111,8 @@
         {
             (currCompPresenter as CommonComp).ShowSimpleView();
         }
-        if (CompTitle != null)
-        {
-            CompTitle.Hide();
-        }
+        titleInDetailView = false;
+        ApplyTitleVisibility();
     }
 
     public void ShowDetailView()
@@ -99,9 +121,23 @@
         {
             (currCompPresenter as CommonComp).ShowDetailView();
         }
-        if (CompTitle != null)
+        titleInDetailView = true;
+        ApplyTitleVisibility();
+    }
+
+    void ApplyTitleVisibility()
+    {
+        if (CompTitle == null)
+        {
+            return;
+        }
+        if (titleMode == TitleMode.ALWAYS || (titleMode == TitleMode.DETAIL_ONLY && titleInDetailView))
         {
             CompTitle.Show();
         }
+        else
+        {
+            CompTitle.Hide();
+        }
     }
 }
